A value of a multi-valued user attribute can only be filled by creating an empty object and then setting Id and Value one after the other. Nothing turns a set of plain id/value data, such as a dictionary of strings, into a list of these objects, or turns such a list back, so every caller has to write the same loop.

Make it possible to create a filled value in one step, and to convert whole lists both ways, with or without an explicit context. Order and repeated ids must be kept. Existing constructors, properties and conversions stay as they are.

The class is a thin wrapper around one record with two strings in it, Id and Value. Both properties forward straight to the inner record. All the useful content of an object is therefore one pair of strings, yet the class never treats it as a pair. That is the gap I want to close.

Today the constructors offer an empty object, an object on a given context, or an object around an existing record. None of them accepts the two strings. A caller who knows both strings has to construct first and assign twice. The existing test code does exactly that: it constructs with a context, sets Id to "1" and then sets Value to "blue".

For one value this is only clumsy. For a whole attribute it means a loop in every caller, because application data of this kind usually arrives as a dictionary or some similar sequence of strings. The static conversions around the places I touch deal with the platform collection and its records. They are internal as well, and MapListToGxCollection, for instance, hands back a GXBaseCollection of inner records. None of that helps code that only has strings.

The first piece is a constructor taking a context, an id and a value. It chains to the constructor that takes only a context and then assigns through the Id and Value properties. I prefer this to building a record by hand and passing it to the base class, since it follows the same path that callers already use: construct with a context, then set the two properties. Whatever the record does inside its setters, it does here in the same order.

I deliberately leave out a two-argument form with just the strings. There is already a two-argument constructor taking a context and a record, and a call passing two null literals would become ambiguous next to a form taking two strings. Such a call is unlikely, but three arguments avoid the question entirely. Code without a context of its own can use the list conversion, which falls back to the current one.

For the pair type I take KeyValuePair of string and string. It lives in System.Collections.Generic, which the file already needs for List, so no new import comes in. It is also what a dictionary of strings enumerates as, so a caller can pass a Dictionary directly. A small type of my own would force callers to convert into it first, which is the very work I want to remove.

The input of the list conversion is IEnumerable rather than Dictionary. A dictionary cannot hold the same key twice, and nothing in the two setters here says that an Id has to be unique among the values of an attribute. Rejecting or merging duplicates would be a rule this class has no grounds to invent. For the same reason the opposite direction returns a List of pairs and not a dictionary: building a dictionary would throw on a repeated id, and its order is not something to rely on.

There are two forms of the conversion from pairs, one with a context and one without. The second passes GxContext.Current to the first, so the loop exists only once. Having the explicit form matters because a caller working on a particular context probably wants its values created on that same context, as the list loading in GAMUserAttribute does when it passes its own Context along with each item.

Take the pairs ("1", "blue") and ("2", "green"). Under the present code a caller creates two objects and makes four property assignments, plus an Add for each. With the new conversion one call returns a list of two objects, the first assigned Id "1" and Value "blue", the second Id "2" and Value "green". If the input is ("1", "blue") followed by ("1", "navy"), the result has two objects as well, both assigned Id "1", in the order given.

Going back, each object yields its own pair from the current Id and Value, and the list form collects them in list order. It reads the properties at the time of the call, so a Value changed from "blue" to "red" after loading comes out as "red". The returned pairs are plain copies of the two strings. This differs from MapListToGxCollection, which adds the inner records themselves, so altering the returned list afterwards does not touch the wrapped values.

Empty input gives an empty list in both directions. A null sequence or a null list fails in the foreach, which is also how MapListToGxCollection treats a null list today, so I add no separate check. A null string is passed on to the record's setter unchanged, just as an assignment by a caller would be. Whether the record gives back null or something else from its getter still has to be checked, and I do not want this class to decide it.

The new conversions have to be public, unlike the neighbouring ones. Those expose platform collections and are rightly kept inside the assembly, while these deal only in strings and the wrapper type, and are meant for application code. I put them in the same mapping region because they do the same kind of job. The name pattern follows the existing one, so the direction of each is plain from its name.

The comments need some care too. The summary on the class is only a reference to itself, while the useful sentence about holding one value of a multi-valued attribute sits on the parameterless constructor. With another way to create an object, that constructor should say that it starts out unfilled, and the general sentence belongs on the class. The summaries of Id and Value are likewise self-references, and they can now say which half of the pair each one is.

A test should build a value with the new constructor from "1" and "blue" and read both back, next to the existing case that sets them separately. It should convert a sequence with a repeated id and check the count, the order and both strings of every item, then convert the result back and compare it with the input. A dictionary as input, an empty sequence, and a Value altered before converting back are worth one case each. Existing calls need no changes, since every present signature remains.

@@ -6,14 +6,16 @@
 namespace EldeRen.Security
 {
 	/// <summary>
-	/// <see cref="GAMUserAttributeMultiValues" />
+	/// Wraps one value of a multi-valued user attribute; GAMUserAttribute holds these in its
+	/// MultiValues list. Each value is an id/value pair of strings, and lists of values can be
+	/// converted from and to plain pairs.
 	/// </summary>
 	public class GAMUserAttributeMultiValues : ExternalObject<EldeRen.Security.API.SdtUserAttributeSDT_MultiValue>
 	{
 		#region Constructors
 		/// <summary>
-		/// Wraps one value of a multi-valued user attribute; GAMUserAttribute holds these in its
-		/// MultiValues list.
+		/// Creates a value without filling it; <see cref="Id" /> and <see cref="Value" /> are left
+		/// for the caller to set.
 		/// </summary>
 		public GAMUserAttributeMultiValues ( ) : base ()
 		{
@@ -25,6 +27,18 @@
 
 		public GAMUserAttributeMultiValues (IGxContext context ) : base (context)
 		{
+		}
+
+		/// <summary>
+		/// Creates a value that is already filled with its id and its value.
+		/// </summary>
+		/// <param name="context"><see cref="IGxContext" /> the new value is created with.</param>
+		/// <param name="id">Initial content of <see cref="Id" />.</param>
+		/// <param name="value">Initial content of <see cref="Value" />.</param>
+		public GAMUserAttributeMultiValues (IGxContext context, string id, string value) : this (context)
+		{
+			Id = id;
+			Value = value;
 		}
 
 		/// <summary>
@@ -40,7 +54,7 @@
 		#region Wrapped methods
 
 		/// <summary>
-		/// <see cref="GAMUserAttributeMultiValues.Id" />
+		/// Id of this value; the key of the pair returned by <see cref="ToPair" />.
 		/// </summary>
 		public string Id
 		{
@@ -53,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// <see cref="GAMUserAttributeMultiValues.Value" />
+		/// Content of this value; the value of the pair returned by <see cref="ToPair" />.
 		/// </summary>
 		public string Value
 		{
@@ -63,6 +77,18 @@
 			set {
 				m_Sdt.gxTpr_Value = value;
 			}
+		}
+		#endregion
+
+		#region Pair conversion
+		/// <summary>
+		/// Returns the current <see cref="Id" /> and <see cref="Value" /> as a plain pair. Later
+		/// changes to this object do not show in the pair.
+		/// </summary>
+		/// <returns>A pair with the id as key.</returns>
+		public KeyValuePair<string, string> ToPair()
+		{
+			return new KeyValuePair<string, string>(Id, Value);
 		}
 		#endregion
 
@@ -108,6 +134,35 @@
 		}
 
 		/// <summary>
+		/// Transform plain id/value pairs into a List of <see cref="GAMUserAttributeMultiValues" />, using the current context.
+		/// </summary>
+		/// <param name="pairs">Pairs with the id as key; a dictionary of strings can be passed as it is.</param>
+		/// <returns>One new value per pair, in the order of the pairs.</returns>
+		public static List<GAMUserAttributeMultiValues> MapPairsToList(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			return MapPairsToList(GxContext.Current, pairs);
+		}
+
+		/// <summary>
+		/// Transform plain id/value pairs into a List of <see cref="GAMUserAttributeMultiValues" />.
+		/// </summary>
+		/// <param name="context"><see cref="IGxContext" /> that will be used to create the new values.</param>
+		/// <param name="pairs">Pairs with the id as key; a dictionary of strings can be passed as it is.</param>
+		/// <returns>One new value per pair, in the order of the pairs.</returns>
+		public static List<GAMUserAttributeMultiValues> MapPairsToList(IGxContext context, IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			List<GAMUserAttributeMultiValues> result = new List<GAMUserAttributeMultiValues>();
+
+			// Pairs that repeat an id are kept, each as a value of its own.
+			foreach(KeyValuePair<string, string> pair in pairs)
+			{
+				result.Add(new GAMUserAttributeMultiValues(context, pair.Key, pair.Value));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Transform a List of <see cref="GAMUserAttributeMultiValues" /> into <see cref="GXBaseCollection<EldeRen.Security.API.SdtUserAttributeSDT_MultiValue>" />.
 		/// </summary>
 		/// <param name="lst"><see cref="List<GAMUserAttributeMultiValues>" /></param>
@@ -124,6 +179,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Transform a List of <see cref="GAMUserAttributeMultiValues" /> into plain id/value pairs.
+		/// </summary>
+		/// <param name="lst">Values to be transformed.</param>
+		/// <returns>One pair per value, in list order and with the id as key.</returns>
+		public static List<KeyValuePair<string, string>> MapListToPairs(List<GAMUserAttributeMultiValues> lst)
+		{
+			// A list and not a dictionary, because an id may occur more than once.
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+			foreach(GAMUserAttributeMultiValues entity in lst)
+			{
+				result.Add(entity.ToPair());
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region Collection-Sdt Copy Methods
